In PackageVersionRange the interval rules are written out several times. The four bracket characters are repeated as literals when a range is read and again when it is printed. The two sides of a comma are parsed by near-identical statements, and the range check packs null, inclusive and exclusive handling into two dense conditions. Anyone touching the notation has to keep all of these in step by eye. Please simplify the class so each rule is stated once and reads plainly. Accepted texts, range results, printed output and the public members must all stay as they are.

PackageVersionRange does three jobs: it tests a version against two optional bounds, reads the bracket notation and prints it. None of them is wrong today. What bothers me is that the meaning of a bracket is spread over the class. TryParse compares the first and last characters with literals to reject bad text, compares them again to accept the single-version form, and compares them a third time to set the inclusive flags. ToString then carries its own copies of the same four characters for the way back.

The cause is that TryParse never records what the brackets mean. It keeps the raw characters and asks the same question of them at each step. If I work out includeLower and includeUpper once, right after the characters are taken, the rest of the method can speak in terms of the flags the constructor takes anyway. The four characters then become named private constants, and reading and printing both refer to those. The constants stay private because callers have no need of them.

The rejection test needs care when it is rewritten. Today a text fails if its first character is neither opening bracket or its last is neither closing one. With the flags, the first half becomes "not inclusive and not the exclusive character", and the second half likewise, still joined by an or. Those are the same conditions with one comparison already computed. For "[1.0,2.0)" the present test passes, and the later comparisons yield true for the lower side and false for the upper. The new lines give includeLower true and includeUpper false, pass the same test, and hand those values to the constructor.

The bound parsing is the second repetition. Each side trims its part, checks whether anything is left, then trims again to parse, and the two statements differ only in index and variable. I move that into one private helper that trims once, treats an empty side as a success with a null bound, and otherwise returns whatever PackageVersion.TryParse says. For "[,2.0)" the lower part is empty, so lower is null both now and afterwards, and the upper part goes to the version parser as "2.0". For "[,]" both calls succeed with null, so the check that at least one bound exists has to stay in TryParse, where it still returns false.

I considered sending the single-version form through the same helper, by treating a text without a comma as two equal sides. I decide against it. An empty side is legal next to a comma but means nothing in a single version, so the helper's leniency is wrong there. It would also parse the same text twice and give the range two separate version objects where today both bounds are the same one. That branch therefore keeps its direct call to PackageVersion.TryParse, and only its bracket condition changes to ask for both flags.

For IsInRange I split the two conditions into one private question per side: is the version below the lower bound, and is it above the upper one. Each answers no when its bound is null, then picks the strict or the non-strict comparison from its flag. One shared helper taking a direction would remove a little more text, but it would need an extra switch among four operators and be harder to check than two short mirrored methods.

With a lower bound of 1.0 included and an upper bound of 2.0 excluded, version 2.0 fails today because 2.0 >= 2.0 holds in the second condition. Afterwards the lower question answers no, the upper one evaluates the same comparison to true, and the result is false again. Version 1.0 is not less than 1.0 and not at or above 2.0, so it is in range either way. The null test for the version stays in front, so neither helper ever receives a null version.

This matters beyond the class itself. PackageVersion compares versions with ranges by calling TryParse and IsInRange and then reading LowerBound, so a slip at one edge would probably surface as a wrong update decision. The signatures, the properties and the order of the checks therefore stay put, and the lower side is still parsed before the upper.

Existing tests already assert that "[1.0,2.0)" parses and "[,]" does not. Worth pinning as well are both edges under each bracket kind, an open lower and an open upper side, "(1.0)" being refused while "[1.0]" is accepted, and spaces around a bound. A round trip through ToString for all four bracket combinations, with the inclusive flags asserted as well, would guard the shared characters, since a swapped inclusive and exclusive pair would pass the round trip alone.

@@ -11,6 +11,13 @@
     /// </summary>
     public class PackageVersionRange
     {
+        // The brackets of the notation, shared by TryParse and ToString: a square bracket includes
+        // the bound beside it, a round one excludes it.
+        private const char InclusiveOpen = '[';
+        private const char ExclusiveOpen = '(';
+        private const char InclusiveClose = ']';
+        private const char ExclusiveClose = ')';
+
         public PackageVersionRange(PackageVersion lowerBound, bool includeLower, PackageVersion upperBound, bool includeUpper)
         {
             LowerBound = lowerBound;
@@ -34,9 +41,21 @@
         public bool IsInRange(PackageVersion version)
         {
             if (version is null) return false;
-            if (!(LowerBound is null) && (IncludeLower ? version < LowerBound : version <= LowerBound)) return false;
-            if (!(UpperBound is null) && (IncludeUpper ? version > UpperBound : version >= UpperBound)) return false;
-            return true;
+            return !IsBelowLowerBound(version) && !IsAboveUpperBound(version);
+        }
+
+        // A null bound leaves its side open, so no version falls outside it there. An excluded
+        // bound counts as outside the range itself.
+        private bool IsBelowLowerBound(PackageVersion version)
+        {
+            if (LowerBound is null) return false;
+            return IncludeLower ? version < LowerBound : version <= LowerBound;
+        }
+
+        private bool IsAboveUpperBound(PackageVersion version)
+        {
+            if (UpperBound is null) return false;
+            return IncludeUpper ? version > UpperBound : version >= UpperBound;
         }
 
         public static bool TryParse(string value, out PackageVersionRange range)
@@ -48,14 +67,16 @@
             if (string.IsNullOrEmpty(text) || text.Length < 3) return false;
             var first = text[0];
             var last = text[text.Length - 1];
-            if ((first != '[' && first != '(') || (last != ']' && last != ')')) return false;
+            var includeLower = first == InclusiveOpen;
+            var includeUpper = last == InclusiveClose;
+            if ((!includeLower && first != ExclusiveOpen) || (!includeUpper && last != ExclusiveClose)) return false;
 
             var parts = text.Substring(1, text.Length - 2).Split(',');
             // Without a comma only "[v]" is accepted, and it becomes a range whose two included
             // bounds are both v; "(v)" fails.
             if (parts.Length == 1)
             {
-                if (first != '[' || last != ']' || !PackageVersion.TryParse(parts[0].Trim(), out var exact)) return false;
+                if (!includeLower || !includeUpper || !PackageVersion.TryParse(parts[0].Trim(), out var exact)) return false;
                 range = new PackageVersionRange(exact, true, exact, true);
                 return true;
             }
@@ -63,19 +84,28 @@
             // More than one comma fails; an empty side leaves that bound null, so "[,2.0)" has no
             // lower limit, while "[,]" fails.
             if (parts.Length != 2) return false;
-            PackageVersion lower = null, upper = null;
-            if (parts[0].Trim().Length > 0 && !PackageVersion.TryParse(parts[0].Trim(), out lower)) return false;
-            if (parts[1].Trim().Length > 0 && !PackageVersion.TryParse(parts[1].Trim(), out upper)) return false;
+            if (!TryParseBound(parts[0], out var lower) || !TryParseBound(parts[1], out var upper)) return false;
             if (lower is null && upper is null) return false;
-            range = new PackageVersionRange(lower, first == '[', upper, last == ']');
+            range = new PackageVersionRange(lower, includeLower, upper, includeUpper);
             return true;
+        }
+
+        // Reads one side of the comma; an empty side succeeds with a null bound, and only text that
+        // is not a version fails.
+        private static bool TryParseBound(string side, out PackageVersion bound)
+        {
+            bound = null;
+            var text = side.Trim();
+            return text.Length == 0 || PackageVersion.TryParse(text, out bound);
         }
 
         public override string ToString()
         {
             // A null bound prints as nothing, and an exact range prints with both bounds, as
             // "[v,v]".
-            return $"{(IncludeLower ? '[' : '(')}{LowerBound},{UpperBound}{(IncludeUpper ? ']' : ')')}";
+            var open = IncludeLower ? InclusiveOpen : ExclusiveOpen;
+            var close = IncludeUpper ? InclusiveClose : ExclusiveClose;
+            return $"{open}{LowerBound},{UpperBound}{close}";
         }
     }
 }
